The drop-down column knows which property of the row item holds the selected value, yet picking another entry leaves that property untouched. Every screen has to copy the choice back in its own SelectionChanged handler, and if it forgets, the row keeps the old value. Let a column opt in to storing the picked value itself, before subscribers are notified. Columns that do not opt in must behave as today.

Path is documented as the property of the row item that holds the selected value, but nothing that happens on a selection change honours that. The handler attached to the combo box only checks _fireEvent and whether anyone subscribes, then raises SelectionChanged with the column as sender. If nobody subscribes, the pick goes nowhere beyond the combo box. Take a row item whose MixDataInt is 1, with Path set to "MixDataInt", and a user who picks the entry with value 3: today MixDataInt is still 1 after the event. With the new WriteBack property set to true it is 3, and with WriteBack left at false it is still 1.

The option has to be off by default. Screens that use this column probably already do their own copying, and some setters may have side effects that their authors do not expect to trigger on each pick. I also want the stored value in place before SelectionChanged reaches subscribers, so that a handler reading the row item sees the new choice. The combo box calls its handlers in the order they are attached, so attaching the writing one first gives exactly that.

The awkward part is knowing which object to write to. Reading the combo box's DataContext is tempting, but I know that the flow data code creates drop columns with Path set to "MixDataInt" and fills MixDataInt on the column object itself. There the data item is probably the column object and not the grid row, so DataContext would likely point at the wrong thing. The dataItem that GenerateElement receives is the right target, and a small anonymous handler can hold on to it without borrowing Tag, which a template might use. The handlers are attached just before the finished element is returned, so setting up the cell should not cause a write.

Two situations must not store anything. While _fireEvent is false, selection changes are deliberately kept from subscribers, and the row item deserves the same protection. And when SelectedIndex is -1 there is no pick to store: that usually follows from the items being replaced, so a row holding 3 keeps 3 instead of having null pushed into an int property. A Path that matches no property, or one without a setter, is skipped. A selected value whose type does not fit the property still makes SetValue throw; I prefer that to a silent skip, since it means the column is configured wrongly.

Tests should pin down that the default leaves the item alone, that an opted-in column stores the value and a subscriber already sees it, that clearing the selection keeps the stored value, and that a read-only property causes no exception. The write happens on selection rather than when a cell edit is committed, so cancelling an edit does not restore the earlier value; the property's description should make that timing clear.

@@ -184,6 +184,17 @@
         }
 
         /// <summary>
+        /// when true, a value picked in the combo box is written to the Path property of the row item
+        /// at once, before SelectionChanged is raised. Cancelling a cell edit does not undo it.
+        /// </summary>
+        public bool WriteBack
+        {
+            get { return _writeBack; }
+            set { _writeBack = value; }
+        }
+        private bool _writeBack = false;
+
+        /// <summary>
         /// the property of the row item that holds the selected value
         /// </summary>
         public string Path
@@ -237,6 +248,8 @@
                     }
                 }
             
+                // Attached first, so subscribers of SelectionChanged see the updated row item.
+                cb.SelectionChanged += delegate { writeSelectedValue(cb, dataItem); };
                 cb.SelectionChanged += new SelectionChangedEventHandler(cb_SelectionChanged);
                 cb.GotFocus += new RoutedEventHandler(cb_GotFocus);
                 return ceMain;
@@ -261,6 +274,22 @@
             }
         }
 
+        /// <summary>
+        /// writes the picked value to the Path property of the item the cell was generated for
+        /// </summary>
+        private void writeSelectedValue(ComboBox cb, object dataItem)
+        {
+            // Without a selected item there is no pick to store, so the old value is kept.
+            if (!_writeBack || !_fireEvent || cb.SelectedIndex < 0)
+                return;
+
+            PropertyInfo prop = dataItem.GetType().GetProperty(_path);
+            if (prop != null && prop.CanWrite)
+            {
+                prop.SetValue(dataItem, cb.SelectedValue, null);
+            }
+        }
+
         #region IiBDataGridColumne Members
 
         FrameworkElement IiBDataGridColumne.CreateCellElement(DataGridCell cell, object dataItem)
